The login failure classifier is harder to read and extend than it should be. The wordings that mean wrong credentials are buried inside the condition that walks the exception chain, so adding or reviewing one means picking through the search logic. The self-check is one long method that mixes two unrelated concerns: telling password errors from other errors, and confirming the friendly text is translated. Make the recognised wordings easy to find and each concern readable by itself. Classification results, failure messages, the order of the checks and the final PASS line must all stay as they are.

IsAuthentication follows the InnerException chain and, for each exception, builds a new array of four phrases and asks whether the message contains any of them, ignoring case. The result is right, but a single condition carries three things: the list of known wordings, the matching rule and the decision to stop. The list is the part most likely to grow, since another server version or driver may word the same failure differently, and it is the hardest part to spot. It sits on one long line in the innermost block.

Test has a similar problem on a larger scale. It builds a wrapped exception, checks detection, runs through messages that must not match, then saves the current Dictionar language and starts a loop over RO, HU and EN. The saved language has nothing to do with classification, yet it shares a scope with the sample exceptions, and the PASS line comes only after the finally block. Someone looking into a translation failure has to read past the classification cases first.

I want the phrases to be a private static readonly array at the top of the class, one per line, with the matching rule in a small private helper that takes a message. The loop then only walks the chain and asks one question per exception. I considered inlining the Any call against the field inside the loop, but the lambda would then either capture the loop variable or still need the local copy of the message. A helper taking a string avoids both and gives the comment about substring matching a natural home.

For the self-check, I split the body into CheckClassification and CheckTranslations and let Test call them in that order before printing the PASS line. Both report failure by throwing, so the line is still reached only when everything succeeds. I don't want to turn the cases into separate tests elsewhere: DictionarTests calls LoginFailure.Test() as a single entry point, and that has to keep working. The language save and restore moves as a whole into the translation method, so the finally block still covers the loop it protects.

Two inputs show that the classification doesn't move. An exception with the message "Update failed" wrapping one that contains "Your user name and password are not defined" fails to match on the first pass today, matches on the second and gives true; with the helper, the same two passes happen and the answer is true. A lone "SQLCODE = -902 Unable to complete network request to host localhost" contains none of the four phrases, so both forms run off the end of the chain and return false. The error code plays no part in either case, which matters because the credentials sample carries -902 too.

The edge cases are small. A null argument still skips the loop and returns false, because the loop condition is unchanged. Message is still read once per exception. The array is now shared between calls rather than rebuilt, which is safe because it is private and nothing writes to its elements. The phrases keep their spelling and order, and the comparison stays OrdinalIgnoreCase, so Login gets the same answer when it chooses between the friendly text and the raw error message.

The existing self-check already pins what this restructuring could break: direct detection, detection one level down, and the negative cases. Its wrapped sample exercises only the first phrase, so I compare the other three by eye when moving them. A sample per phrase would be a sensible addition later, and the separate list makes that easier, but it would widen what the check covers, so I keep it out of a change meant to leave behaviour alone.

@@ -6,6 +6,15 @@
 
 internal static class LoginFailure
 {
+    // Wordings that mark a connection error as wrong credentials. Any one of them is enough.
+    private static readonly string[] AuthenticationPhrases =
+    {
+        "Your user name and password are not defined",
+        "user name or password is invalid",
+        "invalid user name or password",
+        "authentication error",
+    };
+
     /// <summary>
     /// Also used as the Dictionar lookup key, as Test shows, so changing this text changes which
     /// translation is found.
@@ -18,17 +27,27 @@
         // wrapping exception such as "Update failed".
         for (Exception? current = error; current != null; current = current.InnerException)
         {
-            string text = current.Message;
-            // A case-insensitive substring match on any of these phrases is enough; other errors,
-            // such as network failures, fall through to false.
-            if (new[] { "Your user name and password are not defined", "user name or password is invalid", "invalid user name or password", "authentication error" }
-                .Any(x => text.Contains(x, StringComparison.OrdinalIgnoreCase)))
+            if (HasAuthenticationPhrase(current.Message))
                 return true;
         }
         return false;
     }
 
+    // A case-insensitive substring match; other errors, such as network failures, contain none of
+    // the phrases.
+    private static bool HasAuthenticationPhrase(string text) =>
+        AuthenticationPhrases.Any(x => text.Contains(x, StringComparison.OrdinalIgnoreCase));
+
     internal static void Test()
+    {
+        // Each check throws on its first failure, so the PASS line is reached only when both
+        // succeed.
+        CheckClassification();
+        CheckTranslations();
+        Console.WriteLine("PASS friendly RO/HU/EN authentication errors; wrapped errors; network and permission errors remain distinct");
+    }
+
+    private static void CheckClassification()
     {
         Exception wrapped = new("Statement failed, SQLCODE = -902\nYour user name and password are not defined. Ask your database administrator to set up a Firebird login.\nSQL> SQL>");
         // Checks detection both directly and one level down the chain, then checks that network,
@@ -38,6 +57,10 @@
         foreach (string message in new[] { "SQLCODE = -902 Unable to complete network request to host localhost", "no permission for read/select access to TABLE PARTENERI", "arithmetic exception, numeric overflow" })
             if (IsAuthentication(new Exception(message)))
                 throw new Exception("Non-authentication error classified as password failure.");
+    }
+
+    private static void CheckTranslations()
+    {
         string previous = Dictionar.Language;
         try
         {
@@ -56,6 +79,5 @@
             // Restores the language that was active before the test, even when a check throws.
             Dictionar.SetLanguage(previous);
         }
-        Console.WriteLine("PASS friendly RO/HU/EN authentication errors; wrapped errors; network and permission errors remain distinct");
     }
 }
